When a read through the events reader returns false, the code that drives it cannot tell whether the filtered set is finished or the read broke off halfway. Both cases look the same, and the cause of a failure goes only to the log, so a truncated list of events can pass for a complete one. After each read, the reader should say how that read ended, distinguishing a delivered item, the end of the data and a failure, and should make the error available after a failure. Existing read loops must behave exactly as they do today.

The summary on TryRead states the problem itself: the end of data and a failed call both give false, and both reset CurrentItem to null. For a loop that simply runs until false, that is convenient. For anything that has to claim it holds all events matching a filter, it is a gap, because a list cut short by an error ends with the same signal as a complete one.

The information exists inside the method and is dropped there. The success branch returns true on its own. The end of data leaves the try block normally, while a failure lands in the catch, which logs the exception and nulls eventItem. After that the two paths join at the assignment that clears CurrentItem, and nothing on the object remembers which one was taken. The log does hold the exception, but a log is no use to code that must decide whether to show a warning or start again.

Take a filter matching three events. On a good run three calls return true, and the fourth returns false with CurrentItem null. Now suppose the service call throws on the third call: two calls return true, and the third returns false with CurrentItem null. Someone holding two items has no way to know a third was due. With the new lines the first run ends with Outcome at EndOfData and LastError null, and the second ends with Outcome at Failed and LastError holding the thrown exception. The return values and CurrentItem are the same as before in both runs.

The obvious alternative is to let the exception escape from TryRead. I reject it because the documented contract is that a failed call gives false, and existing loops are probably written without a handler around them. A changed return type or an extra out parameter would break the method's signature, which very likely comes from the interface the class implements. State on the reader, next to CurrentItem, fits what is already there: CurrentItem is also a property that describes the latest read and has a private setter.

I prefer a small enum to a single flag such as "failed". A flag would leave a fresh reader and a finished one looking alike, and it would take a second flag to separate them. Four named values cover everything an observer can meet: NotStarted before the first call, ItemRead, EndOfData and Failed. NotStarted comes first, so it is the default value and the constructor needs no assignment. I nest the enum in the class because it only has meaning for this reader, and nesting avoids putting another name into the namespace.

The catch also covers the lookup that fills in the item's Configuration, since that line runs in the same try. If the lookup throws, an item has already been handed over by the service but is not delivered to the caller. That is also an incomplete read, so Failed is the right answer for it, and the exception in LastError shows which step went wrong. I see no need for a separate value, but the comment on Failed should mention both steps so nobody takes it for a pure communication error.

Outcome describes the latest call only, so it must not go stale. Nothing stops a caller from trying again after a failure. If that next call delivers an item or reaches the end, LastError has to go back to null, otherwise an old exception would sit beside a good outcome. For that reason both non-failing paths clear LastError as well as setting Outcome, and the catch sets the two together. I do not make a failure permanent, because that would add a rule the reader does not have today.

One limit should be clear. The provider creates this class and returns it, probably typed as the interface, and the new properties live on the class. Code that holds only the interface has to test for EventsReader before it can ask for the outcome. Extending the interface would touch its other implementations, if there are any, and that can follow separately. Nothing that compiles today is affected, because the constructor and TryRead keep their signatures.

A test should use a stub service and pin down the sequence: NotStarted after construction, ItemRead after a delivered item, EndOfData with a null LastError when HasEvent is false, and Failed with the very same exception instance when the service throws. Two more cases are worth having: a configuration lookup that throws also gives Failed, and a successful read after a failure clears LastError. Each false result should also still show CurrentItem as null, which guards the behaviour that existing loops rely on.

@@ -1,7 +1,9 @@
 /*
  * Reads a filtered event set one item per call through a cursor held by the events service. The
  * constructor opens the cursor with the filter and keeps the returned reader id. TryRead fetches
- * the next item with that id, and Dispose closes the cursor on the server.
+ * the next item with that id, and Dispose closes the cursor on the server. Outcome and LastError
+ * describe how the latest TryRead ended, so that a set cut short by an error is not taken for a
+ * complete one.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Events;
@@ -14,12 +16,41 @@
 
 internal class EventsReader : IDataInterfaceEventsReader
 {
+   /// <summary>
+   /// The ways in which the latest call of <see cref="TryRead" /> can have ended.
+   /// </summary>
+   public enum ReadOutcome
+   {
+      /// <summary>TryRead has not been called yet.</summary>
+      NotStarted,
+
+      /// <summary>An item was delivered.</summary>
+      ItemRead,
+
+      /// <summary>The server has no further item, the set was read completely.</summary>
+      EndOfData,
+
+      /// <summary>Fetching the item or its configuration threw, the set may be incomplete.</summary>
+      Failed
+   }
+
+
    private static readonly Logger _logger = LoggerProvider.GetLogger( nameof(EventsReader) );
 
    private readonly IEventsService               _eventsService;
    private readonly Configuration.ConfigurationProvider _configurationProvider;
    private readonly Guid                         _readerId;
    public           ILantariaEventItem? CurrentItem { get; private set; }
+
+   /// <summary>
+   /// Tells how the latest call of <see cref="TryRead" /> ended.
+   /// </summary>
+   public ReadOutcome Outcome { get; private set; }
+
+   /// <summary>
+   /// The exception behind <see cref="ReadOutcome.Failed" />, null for every other outcome.
+   /// </summary>
+   public Exception? LastError { get; private set; }
 
 
    public EventsReader( IEventsService eventsService, EventFilter filter,
@@ -38,7 +69,8 @@
 
    /// <summary>
    /// True means eventItem and CurrentItem hold the next item with its Configuration filled in.
-   /// Both the end of data and a failed call give false and reset CurrentItem to null.
+   /// Both the end of data and a failed call give false and reset CurrentItem to null. Outcome
+   /// tells the two apart, and LastError holds the exception of a failed call.
    /// </summary>
    public bool TryRead( out ILantariaEventItem? eventItem )
    {
@@ -52,13 +84,21 @@
          {
             eventItem.Configuration = _configurationProvider.GetEventEntity(eventItem.EntityIdentifier);
             CurrentItem = eventItem;
+            LastError = null;
+            Outcome = ReadOutcome.ItemRead;
             return true;
          }
+
+         // HasEvent was false: the server answered and holds no further item.
+         LastError = null;
+         Outcome = ReadOutcome.EndOfData;
       }
       catch (Exception ex)
       {
          _logger.Error(ex);
          eventItem = null;
+         LastError = ex;
+         Outcome = ReadOutcome.Failed;
       }
 
       CurrentItem = null;
